The grid-stable pass fires on the first idle frame after any flag is raised, and nothing can hold it back. UI overlays or animations outside the process manager could then overlap web growth, reshuffles or win/defeat checks. Callers need a way to postpone the automatic pass without losing it.

Today `Update` advances the dough every frame. It runs `OnGridStable` as soon as `IsWaitingForStable` is true and `ProcessManager.ProcessExists()` is false. The only thing that can delay the pass is a running process. Some code may need the board left alone while something else happens, such as a popup or an animation the process manager does not track. That code has no hook. The pass may still start spider-web growth, tornado moves, a reshuffle or the defeat and win checks underneath it.

I want a hold that only suppresses the automatic trigger. It should not drop anything. The hold is a counter with paired `Hold()` and `Release()` calls, plus a read-only `IsHeld`. I prefer a counter to a single bool because two independent holders could overlap. With a bool, the first release would reopen the gate while the second holder still expects it closed. `Release()` does not go below zero, so an unbalanced release cannot leave the counter negative and block later holds.

The check goes in `Update` only, after `DoughManager.Update()`, so the dough keeps animating. It comes before the process check. I do not put the check inside `OnGridStable`. The pre-defeat UI calls `OnGridStable()` directly, and an explicit call like that should keep working whatever the hold state is. The hold leaves `IsWaitingForStable` untouched. Every `On*` hook still raises the flag while held, and the pass runs exactly once on the first idle `Update` after the last release. The doc comment on `Update` has to mention the hold, or it becomes false.

Example: after `OnMoveMade()` with no running process, the next `Update` calls `OnGridStable` today. With one `Hold()` active, that `Update` returns and the flag stays true. After `Release()`, the following idle `Update` runs the pass. With two `Hold()` calls and one `Release()`, `IsHeld` is still true and nothing runs. A test should cover that nesting, the flag surviving the hold, and an extra `Release()` at zero not breaking a later `Hold()`.

@@ -31,6 +31,25 @@
         /// at level start.
         /// </summary>
         public bool IsWaitingForStable { get; private set; }
+
+        /// <summary>
+        /// While greater than zero, Update does not run OnGridStable. Raised flags are kept, so the
+        /// pass runs on the first idle Update after the last hold is released.
+        /// </summary>
+        private int _holdCount;
+
+        public bool IsHeld => _holdCount > 0;
+
+        public void Hold()
+        {
+            _holdCount++;
+        }
+
+        public void Release()
+        {
+            if (_holdCount > 0)
+                _holdCount--;
+        }
         
         private GameSession _session;
 
@@ -203,12 +222,15 @@
         }
 
         /// <summary>
-        /// Dough updates every frame. OnGridStable fires only when the flag is raised and no
-        /// process is running.
+        /// Dough updates every frame. OnGridStable fires only when the flag is raised, no hold is
+        /// active and no process is running.
         /// </summary>
         public void Update()
         {
             DoughManager.Update();
+
+            if (IsHeld)
+                return;
 
             if (!IsWaitingForStable) 
                 return;
